Several AR scene tests can pass without exercising what they claim. The twist and pinch checks compare against the placement values, but the twist's two points also drift apart, so it may already scale. The off-screen test never checks that the arrow and reset button start hidden. The capture test's frame loop can run out silently. The light test checks SunCenter only after a reset, which returns the character to where it started. The editor capture test accepts an ARPhoto.png left over from an earlier run. Each test should fail when the behaviour it names is missing.

The twist and pinch part of TouchesDragTwistAndPinchWithASound runs the release, a 20-frame settle, the three twist touches and the final release in one Run call. It then asserts only that the yaw is not 180 at precision 0. Later it asserts that the scale after the pinch is above 1.6, because placement gives 1.5. Both checks measure against values from placement, not against the character's state right before each gesture. That leaves the yaw and the scale unpinned at the moment the gesture starts.

The twist geometry shows why this matters for the pinch. In the twist the first point goes from (300, 400) to (300, 380) to (300, 360). The second goes from (450, 400) to (450, 420) to (450, 440). The distance between them is 150 pixels at first, about 155.2 after the second step (the square root of 150² + 40²), and 170 after the third (the square root of 150² + 80²). So the twist spreads the fingers by 20 pixels, the same amount as the first pinch step from 150 to 170.

If the controller scales on any change of finger distance, the twist can already push the scale toward or past 1.6. The pinch check would then hold even if the pinch itself did nothing. The fix is to split the Run call after the settle and record the yaw there, and to record the scale after the twist. The test then asserts that the twist turned the character by more than half a degree from the recorded yaw. It also asserts that the pinch grew the scale by more than 0.1 over the scale recorded just before the pinch.

Both existing assertions stay as they are, so nothing is loosened. For the angle I use Mathf.DeltaAngle, which Unity already provides. A turn from 1° to 359° would otherwise read as 358 degrees, and DeltaAngle gives −2 for it. With the absolute value taken, a recorded 180 and a final 176 give a turn of 4, which passes. A final 180.3 gives 0.3, which fails, as it should.

The 0.1 margin for the pinch comes from the test's own numbers. The comment says 1.5 must grow past 1.6, so I require the same growth relative to the new baseline. For example, if the twist leaves the scale at 1.55 and the pinch ends at 1.62, the old check passes but the new one fails, because 1.62 is not above 1.65. If the twist leaves 1.5 and the pinch reaches 1.7, both checks pass.

OffScreenShowsTheArrowOnTheEdgeAndResetBringsItBack looks up the Arrow sprite only after the swipes, then asserts it is enabled. Nothing shows that the arrow was hidden while the character stood on its spot. An arrow that is always enabled would pass. The same holds for ResetBtn.

So I look up the arrow before the loop and assert that both it and ResetBtn are disabled at that point. The test already reads ResetBtn's enabled flag after it is hidden again. That suggests Find returns these sprites when they are disabled, so the early lookup should work. Whether Arrow is ever inactive as a GameObject before the first swipe still has to be checked when this runs.

CaptureOnAndroidWritesThePhotoAndTellsTheAlbum steps single frames, at most 60, until Saw reports "CaptureShow: False". If the line never appears, the loop exits after 60 frames with no error. The alpha checks then run on an arbitrary frame, and the PanelUI alpha of 0 would then be read at the wrong time. I add an assertion right after the loop that the line was seen, with a message naming the 60-frame limit. I also update the comment so it no longer suggests the loop guarantees the frame.

In the same test the two updateAlbum paths are counted and each is checked to exist. If both captures wrote to the same path, both would pass that check and the count would still be 2. The comment says there is one photo per capture, so I also assert that the two paths are distinct. LINQ is already imported, so Distinct needs no new using.

LightStartsAtTheDefaultsAndFollowsTheCharacter drags, resets and only then compares SunCenter with Target. The reset puts the character back at (0, -1, 3), where it stood before the drag. A SunCenter fixed at the placement spot would therefore pass, so the test does not show "follows" at all.

I split the Run call. After the drag, a release and one frame, the test asserts that Target.position.x is above 0.1 and that SunCenter sits on Target's position within Near's 0.01. Then it sends ResetCharacterPos and repeats the SunCenter check. The threshold 0.1 and the drag direction match the existing drag checks elsewhere in the file, where moving toward larger screen x moves the character toward larger x.

I add the single frame because the light may update its centre in its own Update. The original check ran with no frame after the reset message, so I keep that part unchanged in timing.

For example, suppose the drag leaves the character at (0.4, -1, 3) and SunCenter stays at (0, -1, 3). The old test would pass after the reset, while the new one fails at the first Near with "expected (0.4, -1.0, 3.0) got (0.0, -1.0, 3.0)".

EditorDebugButtonsWork asserts only that ARPhoto.png exists under Application.dataPath after clicking the capture row. That file survives between runs, so once any earlier run has written it, the assertion holds even if the capture button is broken. The same path is used every time. Before clicking, I delete the file if it exists and assert that it is gone. After the 2-second wait the existing File.Exists check then proves this run wrote it. File comes from System.IO, which is already imported. I update the comment to say the file is cleared first.

Other approaches exist. I could have asserted a scale of exactly 1.5 before the pinch, or a yaw of exactly 180 before the twist. That would build an unverified assumption into the test, namely that the twist never scales and the drag never turns. The recorded-baseline approach checks what each gesture does without forbidding what the other gestures might legitimately do. For the stale-file problem, comparing file timestamps would depend on clock behaviour in the harness, while deleting first is simple and exact.

All of these changes live in the tests alone. No names move and no helper changes, and every existing assertion is still present, in the same order relative to the steps it follows. Only new assertions, recorded values and, in the light test, one extra frame sit between steps that were previously run together.

@@ -74,17 +74,28 @@
         Run("touch 375 400", "touch 400 420", "touch 450 450");
         Assert.True(sound.isPlaying);
         Assert.True(Target.position.x > 0.1f);
+        // The yaw is read once the drag has settled, so the twist is measured against where the
+        // character stands right before it and not only against the 180 of a placement.
+        Run("release", "frames 20");
+        float yaw = Target.eulerAngles.y;
         // In the two-point twist the first point's y falls by 20 per step while the second's rises
         // by 20.
-        Run("release", "frames 20", "touch 300 400 450 400", "touch 300 380 450 420", "touch 300 360 450 440", "release");
+        Run("touch 300 400 450 400", "touch 300 380 450 420", "touch 300 360 450 440", "release");
         // With precision 0 the yaw is rounded to whole degrees, so it must have left 180 by at
-        // least half a degree.
+        // least half a degree, and it must also have turned by more than half a degree from the
+        // yaw read before the twist; DeltaAngle keeps a turn across 0/360 from reading as nearly
+        // a full circle.
         Assert.NotEqual(180f, Target.eulerAngles.y, 0);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, Target.eulerAngles.y)) > 0.5f, "yaw stayed near " + yaw);
+        // The twist's points also drift apart (150, then about 155, then 170 pixels), so it may
+        // already have scaled; the pinch is measured from the scale the twist left behind.
+        float beforePinch = Target.localScale.x;
         // Pinch: the points go from 150 to 170 to 190 pixels apart, and the scale must grow past
-        // 1.6 from the 1.5 of placement.
+        // 1.6 from the 1.5 of placement and by more than 0.1 over the scale before the pinch.
         Run("frames 20", "touch 300 400 450 400", "touch 290 400 460 400", "touch 280 400 470 400", "release");
         float pinched = Target.localScale.x;
         Assert.True(pinched > 1.6f);
+        Assert.True(pinched > beforePinch + 0.1f, "pinch grew the scale only from " + beforePinch + " to " + pinched);
         Run("key I");
         Assert.True(Target.localScale.x > pinched);
         Run("key O", "key O");
@@ -95,13 +106,17 @@
     public void OffScreenShowsTheArrowOnTheEdgeAndResetBringsItBack()
     {
         Place();
+        // With the character still on its placement spot neither the arrow nor the reset button
+        // may show, or the checks after the swipes would pass without the swipes doing anything.
+        UISprite arrow = Find<UISprite>("Arrow");
+        Assert.False(arrow.enabled);
+        Assert.False(Find<UISprite>("ResetBtn").enabled);
         // Three full-width swipes along y 700, each from x 10 to 740, push the character far
         // enough to bring up the arrow.
         for (int i = 0; i < 3; i++)
         {
             Run("touch 10 700", "touch 370 700", "touch 740 700", "release");
         }
-        UISprite arrow = Find<UISprite>("Arrow");
         Assert.True(arrow.enabled);
         // on the inset right edge (0.99 of the width), where the line to the screen centre crosses it
         Assert.Equal(0.99f * 750, UICamera.mainCamera.WorldToScreenPoint(arrow.transform.position).x, 1);
@@ -191,11 +206,13 @@
         Place();
         Run("send ArInteractions liveArCapture 1");
         // Steps single frames, at most 60, until the log shows CaptureShow: False, so the alpha
-        // checks below fall on that frame.
+        // checks below fall on that frame. The loop ends quietly when the 60 frames run out, so
+        // the line must be asserted as seen before the alphas mean anything.
         for (int i = 0; i < 60 && !Saw("CaptureShow: False"); i++)
         {
             Run("frames 1");
         }
+        Assert.True(Saw("CaptureShow: False"), "CaptureShow: False was not logged within 60 frames");
         // PanelUI is hidden on that frame and back at full alpha two frames later, while the
         // splash is still above 0.4 alpha.
         Assert.Equal(0f, Find<UIPanel>("PanelUI").alpha);
@@ -211,6 +228,9 @@
         // Two album updates are expected, one for each capture sent above (liveArCapture and
         // OnClick_Capture).
         Assert.Equal(2, photos.Length);
+        // Each capture must get its own file; two updates naming one path would mean the second
+        // photo overwrote the first.
+        Assert.Equal(2, photos.Distinct().Count());
         Assert.All(photos, p => Assert.True(p.Contains("/CharacterCamera/") && p.EndsWith(".jpg") && File.Exists(p)));
     }
 
@@ -232,8 +252,14 @@
         Assert.Equal(270f, light.transform.eulerAngles.y, 1);
         Run("send ArInteractions SetLightData {\"mainLightMax\":\"1\"}");
         Assert.Equal(0.5f, light.intensity, 3);
-        // After a drag and a reset, the light's SunCenter must sit on the character's position.
-        Run("touch 375 400", "touch 450 400", "release", "send ArInteractions ResetCharacterPos");
+        // After a drag the character has left its placement spot and the light's SunCenter must
+        // sit on its new position; checking only after the reset could not tell following apart
+        // from never leaving (0, -1, 3).
+        Run("touch 375 400", "touch 450 400", "release", "frames 1");
+        Assert.True(Target.position.x > 0.1f);
+        Near(Target.position, LightAndShadowController.GetInstance.SunCenter.position);
+        // After the reset, the light's SunCenter must come back with the character.
+        Run("send ArInteractions ResetCharacterPos");
         Near(Target.position, LightAndShadowController.GetInstance.SunCenter.position);
     }
 
@@ -256,8 +282,15 @@
         Run("mouse down 100 1084", "mouse up 100 1084");
         Near(new Vector3(0, -1, 3), Target.position);
         // The capture row must have written ARPhoto.png under Application.dataPath within the
-        // 2-second wait.
+        // 2-second wait. The file keeps its name between runs, so a copy left by an earlier run is
+        // deleted first and only a photo from this run can satisfy the check.
+        string photo = Application.dataPath + "/ARPhoto.png";
+        if (File.Exists(photo))
+        {
+            File.Delete(photo);
+        }
+        Assert.False(File.Exists(photo));
         Run("mouse down 100 984", "mouse up 100 984", "wait 2");
-        Assert.True(File.Exists(Application.dataPath + "/ARPhoto.png"));
+        Assert.True(File.Exists(photo));
     }
 }
